Show and Hide commands sent to the pond panel can get lost. A Hide that arrives while the panel is still sliding open is dropped, so the panel ends in the state nobody asked for. A redundant Show blocks the next Hide for half a second, and a command sent before the first setup is overwritten by the configured start state. The last command should always decide where the panel ends up. A reversal should start from the panel's current position and take time in proportion to the distance left. Repeating the current state should do nothing. Taps during a slide should stay ignored.

The whole slide logic sits in currentInfoStateValueChanged behind a single test, if (!mMoving). Everything that wants to move the panel goes through it, and anything that comes while mMoving is true falls out at the bottom with no trace. The existing comment says as much: requests are dropped, not queued. For a tap that is sensible. For a command it is wrong, because the caller states which end position it wants and has no way to learn that it was ignored.

Take a panel at rest and visible, with a collapsed offset of 282 units. At time 0 a Hide arrives: mVisible becomes false, Panel is re-parented to Collapsed and a 0.5 second tween starts. At 0.2 seconds a Show arrives. Under the present lines mMoving is true, so nothing happens, the tween finishes, and the panel stays hidden although the last word was Show. It stays that way until something asks again.

The second form is less obvious. A Show on a panel that is already shown passes the gate, because nothing is moving. The arrow is rightly left alone, but the method still starts a tween from zero to zero and sets mMoving. For the next 0.5 seconds a real Hide is discarded, and so is a tap, although nothing moves on screen. The method needs to recognise that the requested state is the one it already has.

The third form is in the first setup, where mVisible is assigned from !Element.Collapsed unconditionally. If a command has set mVisible earlier, that value is overwritten. I do not know how often commands come that early, and it probably depends on when the owning screen sends them, but the outcome is the same loss, so I want the same rule to cover it.

The obvious small repair is a queue: remember the last request while moving and run it from MoveComplete. I reject it for two reasons. The user would watch the panel finish a slide that is already unwanted and then come back. It would also hang everything on MoveComplete, which by the present comment never arrives if the tween is stopped from elsewhere. Retargeting at once avoids both, and the method is already shaped for it: it stops tweens on Panel, re-parents, and animates the local position to zero from wherever Panel happens to be.

So commands act immediately, and mVisible is read as the state the panel rests in or is heading for. If the request equals mVisible, the method returns: either the panel is there, or the running slide is already taking it there. Otherwise the arrow turns by 180 degrees, the tween is replaced and Panel gets its new parent. The old parent comparison for the arrow is no longer needed, because past that early return the direction has always changed.

Taps are different, and I keep their behaviour. A tap carries no target, only "the other state", so letting it through during a slide would make a double tap send the panel straight back. The background and the arrow both have a handler, and if one touch ever reached both, the second call would cancel the first. I therefore keep the mMoving test, but only in front of the two tap handlers, in a small shared method.

Replacing a live tween needs some care. iTween.Stop removes its component through Destroy, and Unity carries that out only at the end of the frame. Until then the old component may still get an Update and write a local position that was computed for the previous parent, which would show as a jump and could spoil the start point of the new slide. Today this hardly matters, because the gate keeps running slides away from that call. I disable the tween components on Panel before stopping them, so they cannot take another step.

MoveComplete also needs to know which slide has ended. It clears mMoving blindly today, which is fine while only one slide can exist. I pass the direction as the completion parameter and clear the flag only when it matches mVisible. I use a bool rather than a running number on purpose: iTween converts integer arguments to float, and the callback would then fail to match an int parameter. The name MoveComplete stays, since the tween finds it by string.

Duration is the next question. With a fixed 0.5 seconds, a slide reversed after a few units would crawl back. I scale the time by the remaining distance over the full distance between the two anchors, both taken in world space so the re-parenting does not affect them. With the 282 unit offset, a panel interrupted 94 units from its shown position gets 0.5 * 94 / 282, about 0.17 seconds. A slide from one anchor to the other gives a ratio of 1 and keeps its 0.5 seconds. A lower bound of 0.05 seconds avoids a zero-length tween, and if both anchors coincide the full time is used.

For commands before the first setup I keep the last request in a nullable bool and return without touching Panel. The first setup then uses that request if there is one and falls back to !Element.Collapsed. With Element.Collapsed true and an early Show, the present lines leave mVisible false and the panel starts hidden; with the new ones mVisible is true and it starts shown. There is no animation in that case, because the panel simply starts in the requested state.

This has a consequence for the arrow. PlaceArrow turns it by another 180 degrees when Element.Collapsed is set, which would now disagree with the panel after an early command. It has to look at mVisible instead, so the start state must be decided before the arrow is built; I move that decision near the top of the setup method. It also means that an arrow built on a later setup points according to the state the panel is really in, not the configured one.

One limit remains. If some other code stops the tween on Panel, mMoving stays true and taps are ignored, as today. The difference is that a command in the opposite direction now still works, and the end of its slide frees the taps again. A redundant Show also no longer pulls a shown panel to local zero if it was placed elsewhere in the scene; I consider that part of "doing nothing", but the scenes should be checked for such a placement.

A test should pin down the sequences rather than the curve. Hide followed by Show in mid-slide must end with Panel under the main object at local zero, the arrow back at its first angle, and taps working again. Show on a shown panel followed at once by Hide must end hidden. Two quick taps must still count as one. Commands before setup must win over the configured state in both directions, with the arrow matching, and a setup without early commands must start exactly as Element.Collapsed says.

@@ -51,9 +51,22 @@
     /// </summary>
     private Vector2 mArrowSize;
     /// <summary>
-    /// true - пока панель фона (mBackground) панели перемещается по экрану
+    /// true - пока панель фона (mBackground) панели перемещается по экрану.
+    /// В это время игнорируются только нажатия, команды скрытия и отображения выполняются сразу
     /// </summary>
     private bool mMoving;
+    /// <summary>
+    /// Последняя команда, полученная до первой настройки панели; null - команд не было
+    /// </summary>
+    private bool? mEarlyRequest;
+    /// <summary>
+    /// Время полного перемещения панели в секундах
+    /// </summary>
+    private const float SlideTime = 0.5f;
+    /// <summary>
+    /// Минимальное время перемещения в секундах, если панель почти достигла цели
+    /// </summary>
+    private const float MinSlideTime = 0.05f;
     /// <summary>
     /// Если true - Сдвигает панель фона на единицу в оси Z назад, для предотвращения перекрытия контрола стрелки панели фоном
     /// </summary>
@@ -123,6 +136,13 @@
         //если скин не задан - используем значение по умолчанию
         string back = string.IsNullOrEmpty(bindingElement.Skin) ? "ZALNELIX_Pond_Info_Background" : bindingElement.Skin;
         var isFloorLayout = Element.Slide == Slide.None;
+
+        // A command that came before the first setup wins over the configured start state.
+        // This is decided before the arrow is built, because PlaceArrow turns it by mVisible.
+        if (!mIsInitialized)
+        {
+            mVisible = mEarlyRequest ?? !Element.Collapsed;
+        }
         
         //фоновое изображение (подложка панели) на размер панели
         mBackground = mBackground ?? NineUI.CreateImage(new IntSize((int)ActualSize.x, (int)ActualSize.y), back,
@@ -147,9 +167,9 @@
                     Vector3.one * -0.5f, true, mArrowPivot);
                 //назначаем обработчики скрытия
                 InputMaster.Instance.AddPointUpEventHandler(mBackground.GetComponent<Collider>(),
-                    (col, args) => { currentInfoStateValueChanged(!mVisible); });
+                    (col, args) => { toggleByTap(); });
                 InputMaster.Instance.AddPointUpEventHandler(mArrow.GetComponent<Collider>(),
-                    (col, args) => { currentInfoStateValueChanged(!mVisible); });
+                    (col, args) => { toggleByTap(); });
 
                 //расположение стрелки
                 PlaceArrow();
@@ -184,9 +204,8 @@
         //Если mVisible == true - панель активирована
         if (!mIsInitialized)
         {
-            // The initial state is taken from Collapsed only once. After that, mVisible follows
-            // user toggles.
-            mVisible = !Element.Collapsed;
+            // Panel is put under the anchor of its start state only once. After that, mVisible
+            // follows user toggles and commands.
             Panel.transform.parent = mVisible
                 ? gameObject.transform //здесь назначиаем родительской панелью панель - слой контролов StretchablePanel
                 : Collapsed.transform; //движение панели самой по себе
@@ -252,59 +271,107 @@
     #region Отображение панели информации
 
     /// <summary>
-    /// Панель перемещается между развернутым и свернутым положением, анимация перемещения выполняется при помощи iTween
+    /// Обрабатывает нажатие на стрелку или подложку панели
+    /// </summary>
+    private void toggleByTap()
+    {
+        // A tap only means "the other state", so taps during a slide are ignored. Otherwise a
+        // double tap would send Panel straight back.
+        if (!mMoving)
+        {
+            currentInfoStateValueChanged(!mVisible);
+        }
+    }
+
+    /// <summary>
+    /// Панель перемещается между развернутым и свернутым положением, анимация перемещения выполняется при помощи iTween.
+    /// Если панель уже перемещается в другую сторону, она разворачивается с текущего места
     /// </summary>
     /// <param name="visible">true - показать панель, false - скрыть.</param>
     private void currentInfoStateValueChanged(bool visible)
     {
-        // Requests that come in while a move is running are dropped, not queued.
-        if (!mMoving)
-        {
-            //Разворачиваем стрелку, если состояние панели меняется
-            if (mArrowPivot)
-            {
-                // The arrow flips only when the state actually changes, so repeated Show or Hide
-                // commands don't turn it the wrong way.
-                bool shouldMove = Panel.transform.parent == gameObject.transform && !visible ||
-                               Panel.transform.parent == Collapsed.transform && visible;
-                if (shouldMove)
-                {
-                    mArrowPivot.transform.Rotate(0, 0, 180);
-                }
-            }
-            // Any running tween on Panel is stopped before the re-parenting.
-            iTween.Stop(Panel.gameObject);
-            mVisible = visible;
-            // After re-parenting, the local position is relative to the new parent, so tweening to
-            // zero slides Panel from where it was to its new anchor.
-            Panel.transform.parent = visible
-                ? gameObject.transform//аннотируем что панель - родительская StretchablePanel
-                : Collapsed.transform;//панель с областью виджета тянется самостоятельно
-            ExtensionHelpers.MoveToLayer(Panel, visible ? gameObject : Collapsed);
-            
-            Hashtable hash = new Hashtable();
-            hash.Add("position", Vector3.zero);
-            hash.Add("time", 0.5f);
-            hash.Add("easetype", iTween.EaseType.easeInOutSine);
-            hash.Add("islocal", true);
-            hash.Add("oncomplete", "MoveComplete");
-            // MoveComplete is looked up by name on this game object, so renaming that method
-            // breaks the reset of mMoving.
-            hash.Add("onCompleteTarget", gameObject);
-            
-            iTween.MoveTo(Panel.gameObject, hash);
-            // This is cleared only by MoveComplete. If the tween is stopped from elsewhere, later
-            // toggles are ignored.
-            mMoving = true;
-        }
+        // Before the first setup there is nothing to slide yet, so the request is kept for
+        // OnSetupView.
+        if (!mIsInitialized)
+        {
+            mEarlyRequest = visible;
+            return;
+        }
+
+        // mVisible is the state Panel rests in or is sliding to, so a repeated Show or Hide
+        // has nothing to do and must not start an empty slide.
+        if (visible == mVisible)
+        {
+            return;
+        }
+
+        //Разворачиваем стрелку, состояние панели меняется
+        if (mArrowPivot)
+        {
+            mArrowPivot.transform.Rotate(0, 0, 180);
+        }
+
+        // Stop destroys the tween only at the end of the frame. It is disabled first, so that it
+        // can't write a position meant for the old parent after the re-parenting.
+        foreach (iTween tween in Panel.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(Panel.gameObject);
+        mVisible = visible;
+
+        // After re-parenting, the local position is relative to the new parent, so tweening to
+        // zero slides Panel from where it was to its new anchor.
+        GameObject anchor = visible ? gameObject : Collapsed;
+        Panel.transform.parent = anchor.transform;
+        ExtensionHelpers.MoveToLayer(Panel, anchor);
+
+        Hashtable hash = new Hashtable();
+        hash.Add("position", Vector3.zero);
+        hash.Add("time", getSlideTime(anchor));
+        hash.Add("easetype", iTween.EaseType.easeInOutSine);
+        hash.Add("islocal", true);
+        hash.Add("oncomplete", "MoveComplete");
+        // The direction tells MoveComplete which slide has ended.
+        hash.Add("oncompleteparams", visible);
+        // MoveComplete is looked up by name on this game object, so renaming that method
+        // breaks the reset of mMoving.
+        hash.Add("onCompleteTarget", gameObject);
+
+        iTween.MoveTo(Panel.gameObject, hash);
+        // This is cleared only by MoveComplete. If the tween is stopped from elsewhere, taps are
+        // ignored until a command for the other state has finished its slide.
+        mMoving = true;
+    }
+
+    /// <summary>
+    /// Время перемещения пропорционально расстоянию, оставшемуся до цели
+    /// </summary>
+    /// <param name="anchor">объект, к которому перемещается панель</param>
+    private float getSlideTime(GameObject anchor)
+    {
+        // World positions are used, so the result doesn't depend on the current parent of Panel.
+        float fullDistance = Vector3.Distance(gameObject.transform.position, Collapsed.transform.position);
+        if (fullDistance <= 0)
+        {
+            return SlideTime;
+        }
+
+        float remaining = Vector3.Distance(Panel.transform.position, anchor.transform.position);
+        return Mathf.Clamp(SlideTime * remaining / fullDistance, MinSlideTime, SlideTime);
     }
 
     /// <summary>
     /// Вызывается по окончании перемещения панели
     /// </summary>
-    private void MoveComplete()
-    {
-        mMoving = false;
+    /// <param name="visible">состояние, к которому вело завершенное перемещение</param>
+    private void MoveComplete(bool visible)
+    {
+        // The end of a slide that has since been reversed must not release the taps.
+        if (visible == mVisible)
+        {
+            mMoving = false;
+        }
     }
 
     /// <summary>
@@ -339,10 +406,10 @@
         }
 
         //для свернутой панели разворачиваем стрелку
-        if (Element.Collapsed)
-        {
-            // A panel that starts collapsed has its arrow pointing the other way, which matches
-            // the flip in currentInfoStateValueChanged.
+        if (!mVisible)
+        {
+            // A panel that is hidden when the arrow is built has it pointing the other way, which
+            // matches the flip in currentInfoStateValueChanged.
             mArrowPivot.transform.Rotate(0, 0, 180);
         }
 
